Spectrum analyzer settings carry the window function and the computation method, but nothing in them says what the resulting spectrum looks like on the frequency axis. Every caller that wants to label bins, find the bin for a given frequency, or know how many windows a segment-averaging method will use has to redo the arithmetic from the time step, window size and data range. Getting it wrong, especially for odd window sizes, is easy. The settings should expose the bin spacing, the Nyquist limit, the bin count, the mapping in both directions between bin and frequency, and the number of whole windows that fit the data. Unusable settings should be rejected with a clear error instead of yielding infinities.

The settings class today is a thin view over a 32-byte native struct. It adds two enum-valued properties, WindowType and Method, to the five settings it shares with SignalAnalyzerSettings: TimeStep, WindowSize, DataLength, DataStep and DataStart. Clone and Equals copy and compare all seven. Apart from that the class only manages the lifetime of the native block through createNative and cleanUp. It knows every input that fixes the frequency axis of the spectrum an analyzer will produce, but it derives nothing from them.

That is the gap I want to close. A window of WindowSize samples taken every TimeStep has bins spaced 1 / (WindowSize · TimeStep) apart, and the one-sided spectrum runs from zero up to the Nyquist frequency 0.5 / TimeStep. It has WindowSize / 2 + 1 bins when the division is done in integers. These are the first things anyone plotting or querying a spectrum needs. At the moment each caller has to rebuild them, and the odd window size is where they will quietly go wrong.

I keep all of this on the managed side as read-only derived values. The native struct stays at 32 bytes, createNative and cleanUp keep allocating and freeing exactly that, and nothing stored natively changes. Adding fields to the native struct would be the wrong move anyway. These numbers are functions of settings that are already stored, so caching them natively would only create a way for them to drift out of sync when TimeStep or WindowSize is set later.

The new members are FrequencyResolution, NyquistFrequency and BinCount, placed right after the Method property. They are followed by GetBinFrequency and GetBinIndex after Clone, and a SegmentCount property after GetHashCode. A small private RequireFrequencyAxis helper sits in front of FreeResources. The placement follows the file's existing order: properties first, then the members that compute from them. The header comment, the class summary and the WindowType and Method summaries each get a sentence so they describe what the class now offers. The Equals comment gains a line explaining why the derived values need no comparison of their own: they follow from settings that Equals already compares, so equal objects still have equal axes, and GetHashCode stays as it is.

Take the settings the example program builds, with TimeStep 0.001 and WindowSize 1000. Today the class answers none of these questions. With the new members, FrequencyResolution is 1 / (1000 · 0.001) = 1.0 and NyquistFrequency is 0.5 / 0.001 = 500.0. BinCount is 1000 / 2 + 1 = 501, GetBinFrequency(250) returns 250.0, and GetBinIndex(500.0) returns 500, the last bin.

The odd case is why GetBinIndex clamps. With WindowSize 1001 and the same time step, BinCount is 1001 / 2 + 1 = 501 and the resolution is 1 / 1.001. The Nyquist frequency is still 500.0, which puts it half a bin past the centre of bin 500: 500 · 1.001 = 500.5. Math.Round of a quotient near 500.5 can land on 500 or 501 depending on the last bit of the floating division. An index of 501 would point past the end of any spectrum array, so the result is clamped to BinCount − 1. Inside the valid range no other input can overshoot.

Validation is what makes these values trustworthy. With TimeStep at zero the plain formulas would return positive infinity for the Nyquist frequency and for the resolution. A negative TimeStep would give negative frequencies. A NaN would spread silently through everything downstream. RequireFrequencyAxis therefore throws InvalidOperationException unless TimeStep is greater than zero, written as the negation of TimeStep > 0.0 so that NaN is rejected too. It also throws when WindowSize is not positive. I chose InvalidOperationException over returning NaN because the fault is in the object's current state, not in an argument. The bin methods, by contrast, throw ArgumentOutOfRangeException for a bin index outside zero to BinCount − 1, or for a frequency that is NaN, negative, or above the Nyquist frequency, since there the argument is at fault.

I work with WindowSize, DataLength, DataStep and DataStart by casting them to long (and WindowSize to double in the resolution formula). TimeStep is a double, since callers assign 0.001 to it. I avoid assuming the exact integer type of the other settings. The casts compile and give the same values whether those settings are int, uint or long, which is probably one of them. BinCount is returned as int because any realistic window is far below the point where half of it overflows an int. SegmentCount is returned as long because data lengths can be large.

SegmentCount counts the whole windows of WindowSize samples that fit in the data when they start at DataStart and advance by DataStep. This is probably how the shared settings describe the sliding window, and it is the number of segments a segment-averaging method such as WelchsMethod works over. It returns zero while DataLength is zero. Clone already treats that value as "not set" by skipping the assignment. It also returns zero when the data after DataStart is shorter than one window. Otherwise the count is (DataLength − DataStart − WindowSize) / DataStep + 1, using integer division. A non-positive WindowSize or DataStep raises InvalidOperationException, because a zero step would mean dividing by zero and a negative one has no meaning. For DataLength 10000, DataStart 0, WindowSize 1000 and DataStep 500 the count is 9000 / 500 + 1 = 19. With DataStart 9500 the data left is only 500 samples, so the count is 0.

I considered the alternative the file half suggests: putting a frequency helper on SignalAnalyzerSettings. Resolution and Nyquist frequency only mean something for a spectrum, though, and the methods that average over segments belong to ComputationMethod, which only this class carries. So the members live here and the base class stays untouched.

None of the existing behaviour moves. The constructor, the native properties, Clone, Equals, GetHashCode, Dispose, createNative and cleanUp keep their code. The example program and the tests that build settings, read the default WindowType and Method, clone, compare hashes and dispose still compile and get what they get today. The new members read the base properties, which already keep the object alive around their native access, so they need no GC.KeepAlive of their own.

A test should pin down several things. For TimeStep 0.001 and WindowSize 1000 it should check resolution 1.0, Nyquist 500.0 and 501 bins. For WindowSize 1001 it should check 501 bins and that GetBinIndex of the Nyquist frequency returns 500. It should confirm that GetBinFrequency and GetBinIndex round-trip for a few interior bins, and that GetBinFrequency throws ArgumentOutOfRangeException at −1 and at BinCount. It should check that GetBinIndex rejects negative frequencies, NaN and values above Nyquist, and that a zero TimeStep makes FrequencyResolution throw InvalidOperationException. It should check 19 segments for the example range, zero when DataLength is zero, and zero when DataStart leaves less than one window. Finally, it should check that a clone reports the same axis and segment count as its source.

@@ -3,7 +3,10 @@
  * 32-byte native struct that also carries the base settings. The base constructor calls the
  * override of createNative, so m_native already points at the larger struct, and the constructor
  * here only reinterprets it. Release runs through the base Dispose, whose call to cleanUp reaches
- * the override here and frees the full 32 bytes.
+ * the override here and frees the full 32 bytes. The frequency axis of the computed spectrum (bin
+ * spacing, Nyquist limit, bin count and the number of whole windows in the data) is derived here
+ * from the shared time step, window size and data range; it lives only on the managed side and
+ * adds nothing to the native struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 namespace SpectrumAnalysis
 {
     /// <summary>
-    /// Represents a settings used by spectrum analyzer.
+    /// Represents a settings used by spectrum analyzer. Besides the window function and the
+    /// computation method it describes the frequency axis of the resulting spectrum.
     /// </summary>
     public partial class SpectrumAnalyzerSettings : SignalAnalyzerSettings
     {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets type of the window function.
+        /// Gets or sets type of the window function. The window shapes the leakage of each bin but
+        /// does not move the bins; their spacing is given by <see cref="FrequencyResolution"/>.
         /// </summary>
         public unsafe WindowFunctionType WindowType
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets method of the spectrum computation.
+        /// Gets or sets method of the spectrum computation. For a method that averages over
+        /// segments, <see cref="SegmentCount"/> gives the number of whole windows in the data.
         /// </summary>
         public unsafe ComputationMethod Method
         {
@@ -77,6 +83,53 @@
             {
                 m_nativeSpectrumSettings->Method = value;
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between neighbouring spectrum bins, in the reciprocal unit of
+        /// <see cref="TimeStep"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The time step or the window size is not positive.
+        /// </exception>
+        public double FrequencyResolution
+        {
+            get
+            {
+                RequireFrequencyAxis();
+                return 1.0 / ((double)WindowSize * TimeStep);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest frequency the spectrum can represent, half of the sampling rate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The time step or the window size is not positive.
+        /// </exception>
+        public double NyquistFrequency
+        {
+            get
+            {
+                RequireFrequencyAxis();
+                return 0.5 / TimeStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bins of a one-sided spectrum, from zero frequency up to the Nyquist
+        /// frequency inclusive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The time step or the window size is not positive.
+        /// </exception>
+        public int BinCount
+        {
+            get
+            {
+                RequireFrequencyAxis();
+                return (int)((long)WindowSize / 2 + 1);
             }
         }
 
@@ -100,6 +153,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the centre frequency of the spectrum bin with the given index.
+        /// </summary>
+        /// <param name="bin">Zero-based bin index, less than <see cref="BinCount"/>.</param>
+        public double GetBinFrequency(int bin)
+        {
+            var count = BinCount;
+            if (bin < 0 || bin >= count)
+            {
+                throw new ArgumentOutOfRangeException("bin", bin,
+                    "The bin index must be non-negative and less than the bin count.");
+            }
+            return bin * FrequencyResolution;
+        }
+
+        /// <summary>
+        /// Gets the index of the spectrum bin whose centre lies nearest to the given frequency.
+        /// </summary>
+        /// <param name="frequency">Frequency between zero and <see cref="NyquistFrequency"/>.</param>
+        public int GetBinIndex(double frequency)
+        {
+            var nyquist = NyquistFrequency;
+            if (double.IsNaN(frequency) || frequency < 0.0 || frequency > nyquist)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency must lie between zero and the Nyquist frequency.");
+            }
+            // For an odd window size the Nyquist frequency falls half a bin past the last centre,
+            // where rounding may go either way, so the index is clamped to the last bin.
+            var index = (long)Math.Round(frequency / FrequencyResolution);
+            var last = BinCount - 1;
+            return index > last ? last : (int)index;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -109,7 +196,8 @@
                 {
                     var spectrumAnalyzerSettings = (SpectrumAnalyzerSettings)obj;
                     // base.Equals repeats the exact type check and compares the five shared
-                    // settings before the two added ones are compared.
+                    // settings before the two added ones are compared. The frequency axis follows
+                    // from these settings and needs no comparison of its own.
                     if (base.Equals(spectrumAnalyzerSettings) &&
                         WindowType == spectrumAnalyzerSettings.WindowType &&
                         Method == spectrumAnalyzerSettings.Method)
@@ -133,6 +221,38 @@
         }
 
         /// <summary>
+        /// Gets the number of whole windows that fit into the data range, starting at
+        /// <see cref="DataStart"/> and advancing by <see cref="DataStep"/>. Returns zero while no
+        /// data length is set or the data after the start is shorter than one window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window size or the data step is not positive.
+        /// </exception>
+        public long SegmentCount
+        {
+            get
+            {
+                var windowSize = (long)WindowSize;
+                var step = (long)DataStep;
+                if (windowSize <= 0)
+                {
+                    throw new InvalidOperationException("The window size must be positive.");
+                }
+                if (step <= 0)
+                {
+                    throw new InvalidOperationException("The data step must be positive.");
+                }
+                var length = (long)DataLength;
+                var available = length - (long)DataStart;
+                if (length == 0 || available < windowSize)
+                {
+                    return 0;
+                }
+                return (available - windowSize) / step + 1;
+            }
+        }
+
+        /// <summary>
         /// FreeResources and Free here release nothing. The base Dispose, called in the finally,
         /// runs the base FreeResources or Free, which calls cleanUp and so reaches the override
         /// below.
@@ -205,6 +325,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Throws unless the time step and the window size describe a usable frequency axis.
+        /// </summary>
+        void RequireFrequencyAxis()
+        {
+            if (!(TimeStep > 0.0))
+            {
+                throw new InvalidOperationException("The time step must be positive.");
+            }
+            if ((long)WindowSize <= 0)
+            {
+                throw new InvalidOperationException("The window size must be positive.");
+            }
+        }
+
         void FreeResources()
         {
             Free();
